The scope class that hands out one channel per service is awkward to read and extend. Its twelve proxy fields sit in one block at the top, while the properties that use them follow one after another far below, each spread over four lines that say almost the same thing. To check or add a service, a maintainer has to match two distant places by eye, and a mix-up is easy to miss. We want everything the scope class declares for a service to be readable in one spot, with less boilerplate. Callers and derived scopes must notice no difference.

The scope class is a table written out as code. For each of the twelve services it declares a private SafeProxy field, and a virtual property passes that field by ref to GetOrAddProxy and returns the Service of the result. Nothing else happens in these members: no condition, no conversion, no extra state. The only information in each entry is the client type, the contract type, the field name and the property name.

The trouble is how that table is laid out. The fields stand together as one column at the top, and the properties stand as a second column underneath. Anyone who wants to know which client serves a given property reads the property, picks out the field name, scrolls up, and finds the field among eleven similar ones. The relation between the two is one to one, yet the layout makes the reader rebuild it each time.

The second cost is the shape of the properties. Each takes a header line, an opening brace, a get line and a closing brace, plus a blank line before the next. Of those, only the header and the get line say anything about the service. Repeated twelve times, the braces push the interesting parts apart, so the properties fill several times the height of the fields they mirror.

Adding a service shows the effect best. Under the present layout a thirteenth service needs one line at the end of the field block, after _horoscope, and then a four-line property at the end of the class. The opening comment of the file already warns that a service takes four pieces, including a client class and a config endpoint. Two of those four live in the same class, so there is no good reason for them to be far apart.

I therefore make each service a single entry: its field, and directly under it its property, with the accessor written on the property's own line. The same thirteenth service then needs two adjacent lines in the scope class instead of five lines in two places. Video is a good entry to picture. Its field is typed on VideoClient and its property on IVideoService, and with both lines touching, the naming difference is plain at a glance.

The obvious alternative is a generic helper that takes the field and returns the channel, so that the properties no longer repeat the call to GetOrAddProxy. I decide against it. Such a helper needs its own type parameters for client and contract, and constraints that agree with those on GetOrAddProxy and SafeProxy, which would have to be checked first. It would also gain little, since the call is already a single expression and the helper would only give it a second name.

Another alternative is to drop the fields and keep the proxies in a dictionary keyed by client type. That removes the fields, but it goes around the ref mechanism the class is built on and replaces a typed member with a lookup. The base class probably also tracks what it creates so it can close it with the scope, and I do not want a second store beside that. The fields are cheap; it is only their distance from the properties that hurts.

For the accessor I keep the get and return form and put it on one line. An expression body would be a little shorter, but it requires C# 6, and the language level of this project would have to be confirmed first. The ordinary accessor compiles under whatever version builds the class today. The price is a few rather long lines, which I accept, because they line up as a table and the eye mostly needs the property name and the field name.

Behaviour does not move, and it is worth following one read to see that. In a fresh scope, _productPacking is null. Reading ProductPacking passes that field by ref, GetOrAddProxy stores the proxy it creates there, and the property returns Service. A second read passes the same field, now filled, and gets the same proxy. After the change the accessor holds the identical expression on the identical field, so both reads go exactly as before.

The same holds for a property such as Horoscope. Today its getter evaluates GetOrAddProxy(ref _horoscope).Service, and afterwards it evaluates exactly that. A scope in which nobody reads Horoscope leaves _horoscope null under both layouts, so the unused service still costs nothing. Each property also keeps its public virtual declaration, its contract type and its name, so a derived scope that overrides one keeps compiling, and code that reads ProductPacking through ContextScope's Current still gets the same member.

The one thing that does change in the type is the order in which the fields are declared relative to the properties. None of them has an initialiser, so no initialisation order can shift, and the fields keep their order among themselves. Only code that depended on the textual position of private members could tell, and that would be a very strange thing for the base class to do. The exact type of each field stays as well, so type inference at the GetOrAddProxy calls has the same inputs.

The comments need to follow the code. The summary above the fields speaks of each field in a block, so it now explains the entry as a pair and keeps the facts about null, ref and reuse within the scope. The summary about virtual properties stays on ProductPacking, which is still the first property, and so ends up between that field and its property. The opening comment gains a few words saying that the property goes under its field, because that is where someone adding a service looks for instructions.

The main risk is a slip while pairing: a property placed under the wrong field, or an accessor that refers to a neighbour's field. Most such slips would not compile, because the contract types differ from one service to the next and Service would no longer match the declared property type. A field that gets lost is also a compile error, since its accessor still names it. That leaves little room for a silent mistake, but I still want every pair checked by reading, which the new layout makes quick.

A test here should pin the behaviour rather than the layout. Reading a property twice inside one scope should return the same channel, and reading two different properties should give two channels of their own contracts. A derived scope overriding ProductPacking should have its version returned. These would pass before and after, which is the point of the exercise. They need client endpoints or a substitute for them in the test configuration, so they are worth having only if that setup already exists; otherwise a clean build plus a check of the twelve pairs covers what this change can break.

@@ -3,7 +3,8 @@
  * class holds a SafeProxy field for each service, and each property hands its field to the base
  * class's GetOrAddProxy and returns the proxy's Service channel. Each client class below only
  * fixes the endpoint name that ChannelClient opens. Adding a service takes all four pieces: a
- * field, a property, a client class and a matching client endpoint in the config.
+ * field with its property directly under it, a client class and a matching client endpoint in
+ * the config.
  */
 using Telravex.Communications;
 
@@ -17,87 +18,51 @@
     public class ObretraServiceContextScope : ContextScope<ObretraServiceContextScope>
     {
         /// <summary>
-        /// Each field starts null; its property passes it by ref so GetOrAddProxy can store the
-        /// proxy it creates there, and later reads in the same scope get that same proxy instead of
-        /// a new one.
+        /// Each service is one entry in this class: the field that holds its proxy, and under it the
+        /// property that returns its channel. The field starts null; the property passes it by ref
+        /// so GetOrAddProxy can store the proxy it creates there, and later reads in the same scope
+        /// get that same proxy instead of a new one.
         /// </summary>
         SafeProxy<ProductPackingClient> _productPacking;
-        SafeProxy<AdditionalInfoClient> _additionalInfo;
-        SafeProxy<OrderCompleteClient> _orderComplete;
-        SafeProxy<ManualOrderClient> _manualOrder;
-        SafeProxy<RecurringServiceClient> _recurringService;
-        SafeProxy<PaymentServiceClient> _paymentService;
-        SafeProxy<VideoClient> _video;
-        SafeProxy<NadiOrdersClient> _nadiOrders;
-        SafeProxy<InstantInsightClient> _instantInsight;
-        SafeProxy<RemoveOrderClient> _removeOrder;
-        SafeProxy<ProductServiceClient> _productService;
-        SafeProxy<HoroscopeClient> _horoscope;
-
         /// <summary>
         /// The properties are virtual, so a derived scope can return another implementation of the
         /// contract. Each one returns the channel, not the client, so callers call service
         /// operations directly on it.
         /// </summary>
-        public virtual Obretra.Services.IProductPacking ProductPacking
-        {
-            get { return GetOrAddProxy(ref _productPacking).Service; }
-        }
+        public virtual Obretra.Services.IProductPacking ProductPacking { get { return GetOrAddProxy(ref _productPacking).Service; } }
 
-        public virtual Obretra.Services.IAdditionalInfo AdditionalInfo
-        {
-            get { return GetOrAddProxy(ref _additionalInfo).Service; }
-        }
+        SafeProxy<AdditionalInfoClient> _additionalInfo;
+        public virtual Obretra.Services.IAdditionalInfo AdditionalInfo { get { return GetOrAddProxy(ref _additionalInfo).Service; } }
 
-        public virtual Obretra.Services.IOrderComplete OrderComplete
-        {
-            get { return GetOrAddProxy(ref _orderComplete).Service; }
-        }
+        SafeProxy<OrderCompleteClient> _orderComplete;
+        public virtual Obretra.Services.IOrderComplete OrderComplete { get { return GetOrAddProxy(ref _orderComplete).Service; } }
 
-        public virtual Obretra.Services.IManualOrder ManualOrder
-        {
-            get { return GetOrAddProxy(ref _manualOrder).Service; }
-        }
+        SafeProxy<ManualOrderClient> _manualOrder;
+        public virtual Obretra.Services.IManualOrder ManualOrder { get { return GetOrAddProxy(ref _manualOrder).Service; } }
 
-        public virtual Obretra.Services.IRecurringService RecurringService
-        {
-            get { return GetOrAddProxy(ref _recurringService).Service; }
-        }
+        SafeProxy<RecurringServiceClient> _recurringService;
+        public virtual Obretra.Services.IRecurringService RecurringService { get { return GetOrAddProxy(ref _recurringService).Service; } }
 
-        public virtual Obretra.Services.IPaymentService PaymentService
-        {
-            get { return GetOrAddProxy(ref _paymentService).Service; }
-        }
+        SafeProxy<PaymentServiceClient> _paymentService;
+        public virtual Obretra.Services.IPaymentService PaymentService { get { return GetOrAddProxy(ref _paymentService).Service; } }
 
-        public virtual Obretra.Services.IVideoService Video
-        {
-            get { return GetOrAddProxy(ref _video).Service; }
-        }
+        SafeProxy<VideoClient> _video;
+        public virtual Obretra.Services.IVideoService Video { get { return GetOrAddProxy(ref _video).Service; } }
 
-        public virtual Obretra.Services.INadiOrders NadiOrders
-        {
-            get { return GetOrAddProxy(ref _nadiOrders).Service; }
-        }
+        SafeProxy<NadiOrdersClient> _nadiOrders;
+        public virtual Obretra.Services.INadiOrders NadiOrders { get { return GetOrAddProxy(ref _nadiOrders).Service; } }
 
-        public virtual Obretra.Services.IInstantInsight InstantInsight
-        {
-            get { return GetOrAddProxy(ref _instantInsight).Service; }
-        }
+        SafeProxy<InstantInsightClient> _instantInsight;
+        public virtual Obretra.Services.IInstantInsight InstantInsight { get { return GetOrAddProxy(ref _instantInsight).Service; } }
 
-        public virtual Obretra.Services.IRemoveOrder RemoveOrder
-        {
-            get { return GetOrAddProxy(ref _removeOrder).Service; }
-        }
+        SafeProxy<RemoveOrderClient> _removeOrder;
+        public virtual Obretra.Services.IRemoveOrder RemoveOrder { get { return GetOrAddProxy(ref _removeOrder).Service; } }
 
-        public virtual Obretra.Services.IProductService ProductService
-        {
-            get { return GetOrAddProxy(ref _productService).Service; }
-        }
+        SafeProxy<ProductServiceClient> _productService;
+        public virtual Obretra.Services.IProductService ProductService { get { return GetOrAddProxy(ref _productService).Service; } }
 
-        public virtual Obretra.Services.IHoroscope Horoscope
-        {
-            get { return GetOrAddProxy(ref _horoscope).Service; }
-        }
+        SafeProxy<HoroscopeClient> _horoscope;
+        public virtual Obretra.Services.IHoroscope Horoscope { get { return GetOrAddProxy(ref _horoscope).Service; } }
     }
 
     /// <summary>
